The DSA public key can only check a signature that arrives as a fixed 40-byte blob, r then s. Many crypto libraries and command-line tools hand out DSA signatures in DER form, a SEQUENCE holding two INTEGERs, and those are refused on length alone even when the signature itself is good. We want the key to be able to verify DER signatures as well, through a separate entry point, with malformed encodings reported as the usual verification failure. Verification of the 40-byte blob must keep behaving exactly as it does now, including what it rejects.

The only signature layout this key understands is the raw one: SIG_BLOB_SZ is twice SignaturePartLength, so 40 bytes, with r in the first 20 and s in the last 20. Verify compares sig.Length with that constant before anything else and throws a VerifyException on any difference. A DER signature carries tags and lengths and drops leading zeros, so its size varies and is nearly always something other than 40. It is turned away before its numbers are ever looked at.

A typical case is an r whose top bit is set and an s whose top bit is clear, both 20 bytes long. In DER, r takes a padding zero and becomes 02 15 00 plus 20 bytes, s becomes 02 14 plus 20 bytes, and the outer header is 30 2d, for 47 bytes in total. Passed to Verify today, that gives an exception whose text begins "DSA: sigblob length of 47 bytes". With the new VerifyDer, the padding zero is skipped, both values land in a 40-byte array in the usual order, and Verify decides on the signature itself.

I considered letting Verify detect the format on its own, but that is ambiguous. A raw blob may happen to start with 0x30, and a DER encoding with short integers may happen to be exactly 40 bytes long. It would also alter what the existing entry point accepts, and its comment is explicit that every other length is rejected. The key pair class calls Verify with a blob of its own, so that method's behaviour should not move. A separate method makes the caller state which format it holds.

The other choice is whether to parse into two numbers and share the arithmetic, or to rebuild the blob and call Verify. I prefer rebuilding the blob. The verification code then stays in one place and untouched, and a DER signature gets precisely the verdict that its raw equivalent gets. The cost is one small array per call, which is nothing next to two modular exponentiations.

Short integers are where the conversion could quietly go wrong. DER stores the minimal number of bytes, so each value has to be right-aligned in its 20-byte part with zeros on the left. Take the toy encoding 30 06 02 01 05 02 01 07. Verify refuses it now because it is 8 bytes long. Under VerifyDer, 05 goes to index 19 and 07 to index 39, all other bytes stay zero, and the outcome then depends on the key and message.

The parser needs to be strict, because the bytes come from outside. The outer length must match the array exactly, and the second integer must end exactly where the array ends, so trailing bytes are refused. An integer that is empty, runs past the end, is negative, carries a needless leading zero, or still exceeds 20 bytes after its padding zero is malformed too. All of these throw VerifyException with one fixed text, so a caller handles a bad encoding the same way as a failed verification and never sees an index error from a truncated array.

Long-form lengths need no support. The largest valid signature has two 21-byte integers, each with a two-byte header, which makes 46 bytes of content and fits in a single length byte. A first length byte of 0x81 read as a plain number would claim 129 bytes of content, and two integers of permitted size can never fill that, so the end check refuses it.

Tests should take one known good signature and check that its raw and DER forms both pass, then that both fail for a different message. Further cases should cover an r with a padding zero, an r or s shorter than 20 bytes, a truncated array, a trailing byte, a wrong tag and a 21-byte integer with no leading zero, each of the malformed ones expecting VerifyException. One more should pin that Verify still refuses the 47-byte DER form. The comments on Verify also need to point holders of DER signatures to the new method.

@@ -16,6 +16,13 @@
 		/// </summary>
 		internal const int SignaturePartLength = 20;
 		internal const int SIG_BLOB_SZ = SignaturePartLength*2;
+
+		/// <summary>
+		/// Tags and error text for the DER form of a signature, SEQUENCE { INTEGER r, INTEGER s }.
+		/// </summary>
+		private const byte DerSequenceTag = 0x30;
+		private const byte DerIntegerTag = 0x02;
+		private const string MalformedDer = "DSA: malformed DER signature";
 		
 		internal BigInteger Prime;
 		internal BigInteger Generator;
@@ -126,7 +133,8 @@
 		/// Verify a DSA signature using this public key.
 		/// </summary>
 		/// <param name="sig">
-		/// the signature blob received from remote step. Should be {r,s} as uint160
+		/// the signature blob received from remote step. Should be {r,s} as uint160.
+		/// Use VerifyDer for a DER encoded signature.
 		/// </param>
 		/// <param name="message">
 		/// the original message which produced the signature
@@ -137,6 +145,7 @@
         public void Verify(byte[] sig, byte[] message)
 		{
 			// Any length other than 40 bytes is rejected, longer blobs as well as shorter ones.
+			// The DER form is never detected here, as a raw blob can look like the start of one.
 			if(sig.Length!=SIG_BLOB_SZ)
 				throw new VerifyException( 
 					"DSA: sigblob length of "+sig.Length+" bytes "
@@ -165,5 +174,50 @@
 				throw new VerifyException("DSA: failed to verify");
 			// silently return
 		}
+
+		/// <summary>
+		/// Verify a DER encoded DSA signature using this public key.
+		/// </summary>
+		/// <param name="derSig">the signature as SEQUENCE { INTEGER r, INTEGER s }</param>
+		/// <param name="message">the original message which produced the signature</param>
+		/// <exception cref="VerifyException">
+		/// thrown if the encoding is malformed or verification won't be passed
+		/// </exception>
+        public void VerifyDer(byte[] derSig, byte[] message)
+		{
+			// The content is at most 46 bytes, so every length fits the single byte form.
+			if(derSig.Length<2 || derSig[0]!=DerSequenceTag || derSig[1]!=derSig.Length-2)
+				throw new VerifyException(MalformedDer);
+
+			byte[] sig=new byte[SIG_BLOB_SZ];
+			int next=CopyDerInteger(derSig, 2, sig, 0);
+			next=CopyDerInteger(derSig, next, sig, SignaturePartLength);
+			if(next!=derSig.Length)
+				throw new VerifyException(MalformedDer);
+			Verify(sig, message);
+		}
+
+		/// <summary>
+		/// Copy the DER integer at pos, left padded with zeros, into the blob part at partStart.
+		/// </summary>
+		/// <returns>the position just after the integer</returns>
+        private static int CopyDerInteger(byte[] der, int pos, byte[] blob, int partStart)
+		{
+			if(pos+2>der.Length || der[pos]!=DerIntegerTag)
+				throw new VerifyException(MalformedDer);
+			int start=pos+2;
+			int end=start+der[pos+1];
+			// Empty, overrunning, negative and needlessly padded integers are malformed.
+			if(end==start || end>der.Length || der[start]>=0x80 ||
+				(der[start]==0 && end-start>1 && der[start+1]<0x80))
+				throw new VerifyException(MalformedDer);
+			if(der[start]==0)
+				start++;
+			int length=end-start;
+			if(length>SignaturePartLength)
+				throw new VerifyException(MalformedDer);
+			Array.Copy(der, start, blob, partStart+SignaturePartLength-length, length);
+			return end;
+		}
 	}
 }
